When HD_NMTWaterLevelUpdate_2_GlobalDep is wired to a parameter or argument that is missing or of the wrong type, the calculation carries on and any later failure does not say which object was wrong. It should stop before calculating anything, even if that argument might not be needed, with an error naming the dependency, the object, and the expected and actual types. Correctly wired parameters must behave as before.

DoCalculate begins by converting four objects with the as operator: DataObject becomes m_dependentAttribute, and _arguments at indexes 0, 1 and 2 become the three inputs. An as conversion never complains. If the object is null or of another type, the local is simply null and the method moves on to its debug line. The trouble then surfaces wherever that local is first used, probably as a bare null reference failure, and by that time both the position of the argument and the type that was really supplied are lost.

This matters because the wiring is done by name. The dependency is registered in two places, both passing the strings "HD_DeviceType_2", "HD_NMTSoftwareVersion_2" and "STD_LockingState_1" in that order, so the compiler cannot notice a swapped or mistyped entry. The third position is the easiest to get wrong, since it expects an EDDBitEnumerated16DataObject while the first two expect EDDU16DataObject. Because the status word is used further down, a bad third argument may also let part of the work happen before anything fails.

I want the conversions themselves to be the point of failure. Plain casts would be shorter and would also stop early, but a null passes through a cast silently, and the exception would not say which argument was at fault. Four separate if blocks would repeat the same message. One small generic helper, RequireType, covers all four: it takes the object and a description of its role, returns the typed object, or throws an InvalidOperationException. I qualify the exception with System, so no further import is needed.

Take an EDDU16DataObject arriving at index 2. Today IsNMT8WBLStatus becomes null and execution reaches the debug line without any complaint. With the helper the method stops there with "HD_NMTWaterLevelUpdate_2_GlobalDep: argument 2 (IsNMT8WBLStatus) must be EDDBitEnumerated16DataObject but is EDDU16DataObject." If DataObject itself is null, m_dependentAttribute is null today; the new text says that the dependent attribute must be EDDEnumerated16DataObject but is null. With four objects of the right types, the locals hold the same references as before, so the calculation that follows receives the same inputs.

Two things need care. The check is unconditional, so an argument that some path never reads is now rejected as well; I accept that, because such wiring is wrong whatever the current values are. I still have to check that the framework does not deliberately hand over null for an unavailable argument and expect its own handling to deal with it. A list with too few entries still fails at the index access, as it does now, since the helper only sees an element already fetched. Tests should pin the message for a wrong type at each index, the null case, and that the dependent attribute is untouched when argument 2 is bad.

@@ -32,12 +32,18 @@
     {
     		        public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDEnumerated16DataObject m_dependentAttribute = DataObject as EDDEnumerated16DataObject;
-            EDDU16DataObject IsNMT539withWaterLevelF1 = _arguments[0] as EDDU16DataObject;
-            EDDU16DataObject IsNMT8WaterLevUpadateMode = _arguments[1] as EDDU16DataObject;
+            // All objects are checked before anything is calculated, so a wrongly wired argument
+            // cannot leave the dependent attribute half updated.
+            EDDEnumerated16DataObject m_dependentAttribute = RequireType<EDDEnumerated16DataObject>(
+                DataObject, "dependent attribute");
+            EDDU16DataObject IsNMT539withWaterLevelF1 = RequireType<EDDU16DataObject>(
+                _arguments[0], "argument 0 (IsNMT539withWaterLevelF1)");
+            EDDU16DataObject IsNMT8WaterLevUpadateMode = RequireType<EDDU16DataObject>(
+                _arguments[1], "argument 1 (IsNMT8WaterLevUpadateMode)");
             // Index 2 is bit-enumerated rather than plain enumerated, and its Value is used as a
             // bit mask below.
-            EDDBitEnumerated16DataObject IsNMT8WBLStatus = _arguments[2] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated16DataObject IsNMT8WBLStatus = RequireType<EDDBitEnumerated16DataObject>(
+                _arguments[2], "argument 2 (IsNMT8WBLStatus)");
                         
             Log.Debug(this, "IsVisible Dependency: IsNMT539withWaterLevelF1");
 
@@ -88,6 +94,22 @@
 
             }
                     
+            /// <summary> Returns the candidate as the expected type. Throws if it is null or of
+            /// another type, naming its role and the expected and actual types.
+            /// </summary>
+            private static T RequireType<T>(object candidate, string role) where T : class
+            {
+                T typed = candidate as T;
+                if (typed == null)
+                {
+                    string actual = (candidate == null) ? "null" : candidate.GetType().Name;
+                    throw new System.InvalidOperationException(string.Format(
+                        "HD_NMTWaterLevelUpdate_2_GlobalDep: {0} must be {1} but is {2}.",
+                        role, typeof(T).Name, actual));
+                }
+                return typed;
+            }
+
             /// <summary> HD_NMTWaterLevelUpdate_2_GlobalDep default constructor
             /// </summary>
             public HD_NMTWaterLevelUpdate_2_GlobalDep()
